Command names such as WalkTestOn or DiscoverHostname come back as run-together identifiers, which read poorly on operator screens. Callers should be able to ask for the same names split into separate words. Today's output must stay the default, and the localized texts must stay untouched.

GetCommandDisplayName returns localized text only for Acknowledge and ResetAll. For every other listed code it returns the member name as a literal, and any unlisted value falls back to code.ToString(). So what a user sees for most commands is a camel-case identifier like "WalkTestOn" or "DiscoverHostname". The command manager uses this text both for its name lookup and when it builds command definitions. Changing what the existing method returns would probably shift those lookups. So the readable form has to be something a caller asks for on purpose.

I plan to add an overload that takes a bool separateWords. It gets its base text from the existing method. When the flag is false it returns that text unchanged. When the flag is true it puts a space before each upper-case letter that follows a non-upper-case one. I considered rewriting each literal in the switch as spaced text instead. That would change what the manager already relies on, so I am not doing it. Acknowledge and ResetAll are returned as they are even when the flag is set, because their text comes from FpsPolon4000CommandDisplayName and splitting a translated string could corrupt it. I use a StringBuilder, so the file needs a using for System.Text.

Some edge cases. The numeric fallback, such as "42", has no upper-case letters and passes through unchanged. "Unknown" stays "Unknown". Runs of capitals, as in an acronym, are not split letter by letter, because a space goes in only after a non-upper-case character. The existing single-argument method keeps its signature and its behaviour, so the manager's two calls compile and return exactly what they return today.

With the flag set, WalkTestOn gives "Walk Test On" and DiscoverHostname gives "Discover Hostname". Without the flag they give "WalkTestOn" and "DiscoverHostname", as they do now. A test should pin down these pairs. It should also check that Acknowledge gives the same text with either flag value, and that a cast value such as (FireProtectionSystemVirtualControllerCommandCode)999 still gives "999".

@@ -4,6 +4,7 @@
  * name as a literal. Any other value falls back to the enum's ToString. The command manager calls
  * it for its own name lookup and when it builds command definitions.
  */
+using System.Text;
 using Dratara.Infrastructure.VirtualController.Core;
 
 namespace Dratara.Racs.VirtualController.Fps.Polon4000.Commands
@@ -65,5 +66,29 @@
                     return code.ToString();
             }
         }
+
+        /// <summary>
+        /// Same text as the single-argument form, but with separateWords set it splits
+        /// camel-case names into words: WalkTestOn gives "Walk Test On". Localized texts
+        /// (Acknowledge, ResetAll) are returned unchanged.
+        /// </summary>
+        public static string GetCommandDisplayName(
+            FireProtectionSystemVirtualControllerCommandCode code, bool separateWords)
+        {
+            string name = GetCommandDisplayName(code);
+            if (!separateWords
+                || code == FireProtectionSystemVirtualControllerCommandCode.Acknowledge
+                || code == FireProtectionSystemVirtualControllerCommandCode.ResetAll)
+                return name;
+
+            var builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
